An invoice carries its lines and its payments, but nothing on it says how much is still owed. The available sums invite a wrong answer: the invoiced total is in the invoice currency, while the payment sum is not, so subtracting one from the other mixes currencies. Callers should be able to ask an invoice for what has been paid in its own currency, what remains outstanding in either currency, rounded to two decimals, and whether it is unpaid, partly paid, settled or overpaid. Credit invoices must work too. Existing sums and the serialized invoice must stay as they are.

The invoice model already holds both halves of the question "what is still owed". SumIncTax adds up SumTotalIncVatCurrency over the lines, and SumPaymentExTax adds up Amount over the payments. What is missing is the step that puts them together, so each consumer that wants a balance has to work it out alone.

Working it out alone is easy to get wrong, because the two sums that sit ready are not in the same unit. One is a currency amount and the other explicitly is not: the comment on SumPaymentExTax says it takes Amount, not AmountCurrency. For an invoice in the home currency the difference probably never shows. For a foreign one, SumIncTax minus SumPaymentExTax is a meaningless number that still looks plausible.

The tests I know of for these sums make a handy example. Two lines total 175.625 including VAT in currency, and two payments have Amount 60 and 20 with AmountCurrency left alone. Today the only subtraction on offer gives 95.625, although no currency payment is recorded. With the new methods, GetOutstandingAmountCurrency gives 175.63 and the status is Unpaid, while GetOutstandingAmount gives -80, since those lines carry no SumTotalIncVat. That looks odd, but it is faithful: each method stays within its own unit and shows that the data is only half filled in.

So I want two balances, each built from matching fields: SumIncTax against AmountCurrency, and SumTotalIncVat against Amount. I follow the naming the model already uses, where the Currency suffix marks the invoice currency and the bare name marks the other one. SumPaymentExTax keeps its value, even though its name suggests a tax distinction its body does not make; renaming it would break callers for no gain. Its comment gets a pointer to the currency counterpart, and SumIncTax gets a matching warning, since that is where someone would reach for the wrong pair.

The stored TaxInclusiveAmount is the other candidate for the invoiced side. I decide against it, because the header comment says stored totals are not checked against the computed sums, and nothing there says which currency it is in. Using the line sums keeps both sides computed from the same object. The price is that an invoice fetched without its lines has a total of 0. Whether any endpoint returns invoices like that still has to be checked, so the comments state the consequence plainly: an invoice with neither lines nor payments counts as settled.

The next choice is property or method. The existing sums are get-only properties, and matching them would be the obvious style. But this type travels as a payload: the API client deserializes lists of InvoiceInfo. A typical JSON serializer writes get-only properties out, so new ones would probably add fields to whatever serializes an invoice. Methods avoid that entirely, and I record the reason in the header comment so nobody turns them into properties for the sake of symmetry.

All amounts are doubles, so a balance that should be zero often is not. Take one line of 0.3 and payments of 0.1 and 0.2: the raw difference is about -5.6E-17, and a plain comparison with zero would call that invoice overpaid. Rounding to two decimals makes it 0 and the status Settled. Rounding a tiny negative also yields negative zero, which some runtimes print as "-0", so the helper returns a plain 0 in that case. I round midpoints away from zero, as people expect on an invoice, which is why 175.625 becomes 175.63.

Two decimals is a simplification. A currency without minor units is unaffected as long as its amounts are whole, but one with three decimals loses its last digit in the balance. Currency here is a free string and CurrencyCodeID a number, so the model has no table of precisions to consult, and inventing one would go far beyond this need. The existing sums remain unrounded, so a caller who needs more digits can still subtract SumIncTax and GetSumPaymentCurrency directly.

For the status I use the invoice currency only. That is the amount the customer is asked to pay, and it reaches zero when they have paid it. The other balance can keep a remainder when the exchange rate moves between invoicing and payment, so an invoice could be fully paid and still show a few units there. Deriving the status from it would leave such invoices open for ever, and its comment mentions that remainder.

Credit invoices are the trap in the status logic. A test such as "outstanding below zero means overpaid" labels an untouched credit of -125 as overpaid. I compare signs instead: if the balance points the other way from the total, it is overpaid; if it is at least as large as the total, nothing has been paid off; otherwise it is partly paid. A total of 125 with 50 paid leaves 75 and gives PartlyPaid, 150 paid leaves -25 and gives Overpaid, and -125 with no payments gives Unpaid. A refund of 10 on an unpaid 125 leaves 135 and is also Unpaid. A payment against a zero total comes out as Overpaid, which is right.

The four outcomes become an enum beside the other invoicing types. It is not tied to StatusCode, which is a stored integer whose meaning is set elsewhere, and mapping between them would be guesswork. The comment on the item class needs a small correction as well, because the SumTotal fields now feed the outstanding amounts in addition to the sums. The two payment amounts get comments too, since telling them apart is the whole point.

A test should pin down each status once for a positive total and at least Unpaid and PartlyPaid for a negative one, plus the 0.1 and 0.2 case for rounding. One invoice with different figures in the two units should show that neither balance borrows from the other. The existing assertions of 140.5, 175.625 and 80 must keep holding, and they do, because none of the three sum properties changes in anything but its comments. It is also worth checking that real payments arrive with AmountCurrency filled in for home-currency invoices; if they do not, those invoices would read as unpaid.

@@ -1,8 +1,10 @@
 /*
  * Invoice data with its lines and payments. The sum properties are computed over lines and
  * payments on each read rather than stored. Stored totals such as TaxInclusiveAmount are separate
- * fields and are not checked against those sums.
+ * fields and are not checked against those sums. The outstanding amounts and the payment status
+ * are methods, not properties, so that they do not become part of a serialized invoice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Same approach with SumTotalIncVatCurrency: two lines of 100 and 25 give 125.
+        /// Do not subtract SumPaymentExTax from this, as that is not a currency amount; use
+        /// GetOutstandingAmountCurrency instead.
         /// </summary>
         public double SumIncTax
         {
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Adds up Amount, not AmountCurrency, over all payments; it is 0 when there are none.
+        /// GetSumPaymentCurrency gives the sum in the invoice currency.
         /// </summary>
         public double SumPaymentExTax
         {
@@ -70,6 +75,60 @@
                 return Payments.Sum(i => i.Amount);
             }
          }
+
+        /// <summary>
+        /// Adds up AmountCurrency over all payments; it is 0 when there are none.
+        /// </summary>
+        public double GetSumPaymentCurrency()
+        {
+            return Payments.Sum(p => p.AmountCurrency);
+        }
+
+        /// <summary>
+        /// What is left to pay in the invoice currency, rounded to two decimals. It is negative
+        /// when too much is paid, and for a credit invoice that is not yet paid out.
+        /// </summary>
+        public double GetOutstandingAmountCurrency()
+        {
+            return RoundAmount(SumIncTax - GetSumPaymentCurrency());
+        }
+
+        /// <summary>
+        /// The same balance from SumTotalIncVat and Amount. Exchange rate changes can leave a
+        /// remainder here even when the invoice is settled in its own currency.
+        /// </summary>
+        public double GetOutstandingAmount()
+        {
+            return RoundAmount(Items.Sum(i => i.SumTotalIncVat) - SumPaymentExTax);
+        }
+
+        /// <summary>
+        /// Judged in the invoice currency. An invoice with neither lines nor payments is Settled.
+        /// </summary>
+        public InvoicePaymentStatus GetPaymentStatus()
+        {
+            double total = RoundAmount(SumIncTax);
+            double outstanding = GetOutstandingAmountCurrency();
+
+            if (outstanding == 0)
+                return InvoicePaymentStatus.Settled;
+
+            // Compare signs, not values, since the total of a credit invoice is negative.
+            if (Math.Sign(outstanding) != Math.Sign(total))
+                return InvoicePaymentStatus.Overpaid;
+
+            return Math.Abs(outstanding) >= Math.Abs(total)
+                ? InvoicePaymentStatus.Unpaid
+                : InvoicePaymentStatus.PartlyPaid;
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            double rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            // Turns negative zero into plain zero.
+            return rounded == 0 ? 0 : rounded;
+        }
+
         public int CustomerNumber { get; set; }
         /// <summary>
         /// Reports the stored TaxInclusiveAmount field, not SumIncTax.
@@ -82,12 +141,19 @@
 
     public class InvoicePaymentInfo
     {
+        /// <summary>
+        /// Comparable with the line fields that have no Currency suffix.
+        /// </summary>
         public double Amount { get; set; }
+        /// <summary>
+        /// The payment in the invoice currency; this decides the payment status.
+        /// </summary>
         public double AmountCurrency { get; set; }
     }
 
     /// <summary>
-    /// One invoice line. Its SumTotal fields are per-line values that feed the invoice sums.
+    /// One invoice line. Its SumTotal fields are per-line values that feed the invoice sums and
+    /// the outstanding amounts.
     /// </summary>
     public class InvoiceItemInfo
     {
@@ -109,4 +175,15 @@
         public double SumTotalIncVatCurrency { get; set; }
         public string ProductNumber { get; set; }
     }
+
+    /// <summary>
+    /// How far the payments cover an invoice. Not related to the stored StatusCode.
+    /// </summary>
+    public enum InvoicePaymentStatus
+    {
+        Unpaid,
+        PartlyPaid,
+        Settled,
+        Overpaid
+    }
 }
